Signatures produced in bulk carry only the signing certificate. The CMS SignedData's certificates set holds that single certificate, and so does the XML signature's KeyInfo. A relying party that lacks our issuing CA cannot build a path to a trusted root, even when the token already stores the CA certificates next to the signing certificate. Add an opt-in on Init that gathers the issuing chain stored on the token and places it after the signing certificate in both CMS and XML output. Callers that do not opt in must get exactly what they get today.

Init finds one certificate with the same filter it uses for the key: class, X.509 type and optionally CKA_ID. It parses that certificate into SigningCertificate. It then sets certPath to a list holding only that certificate, and the comment on the line says exactly that. GetBulkSign loops over certPath to fill the certificates set of the SignedData, so today that set always has one entry. GetSignedXml does not read certPath at all. It builds a KeyInfoX509Data from certificateBytes, so the XML carries the same single certificate.

Any token loaded through a CA hierarchy usually also stores the intermediate and root certificates. A verifier that receives our CMS without the intermediate cannot build a path unless it already holds that intermediate. Because the data is already on the token, the signer is the natural place to attach it.

I want this opt-in, because callers get today's output now and existing consumers may expect a one-certificate set. Init therefore gets a trailing optional bool, IncludeCertificateChain, defaulting to false. Existing calls pass five positional arguments and keep compiling unchanged. When the flag is false, certPath is built exactly as before, so GetBulkSign's certificates set stays the same. GetSignedXml then skips every certPath entry equal to SigningCertificate, which leaves the KeyInfo as today.

certPath is the right carrier. It is already an ICollection of BouncyCastle certificates, already documented as what goes into the certificates set, and already iterated by GetBulkSign. Filling it with more certificates needs no change in GetBulkSign. The alternative is a second field or a parameter on GetBulkSign. Either one would send chain knowledge through every call, while the chain belongs to the token login that Init performs once.

The chain building goes in a new static helper, BuildCertificateChain, taking the session and the signing certificate. It runs a fresh FindAllObjects with only CKA_CLASS = CKO_CERTIFICATE and CKA_CERTIFICATE_TYPE = CKC_X_509. It deliberately leaves out the CKA_ID filter, because CA certificates do not share the key's ID. It reads CKA_VALUE for each handle with the same GetAttributeValue call Init already uses, and parses each value with X509CertificateParser. If a value does not parse, or parses to null, the helper skips it instead of failing Init. Such an object cannot be an issuer, and refusing the whole login over an unrelated stored object would be worse than a shorter chain.

The walk starts at the signing certificate. A candidate becomes the next link only if two things hold. Its SubjectDN must be equivalent to the current certificate's IssuerDN, which I compare with X509Name.Equivalent rather than string forms. Its public key must also verify the current certificate's signature. The name match alone is not enough: after a CA key renewal, two certificates can share a subject but carry different keys, and only one of them actually issued the certificate. Verify throws on a mismatch, so I catch that and keep looking.

The walk ends in three cases. The current certificate can be self-issued (IssuerDN equivalent to SubjectDN), which makes it a root. No stored certificate may qualify, which gives a partial chain. Or every qualifying candidate may already be in the chain. That last check, chain.Contains, also excludes the signing certificate itself, since it is among the candidates. It also stops cycles between cross-certified CAs. Each pass either adds a certificate not yet in the chain or stops, so the loop runs at most once per candidate. Contains relies on BouncyCastle's X509Certificate equality, which probably compares encodings. The helper should be checked against the BouncyCastle version in use to confirm that.

Take a token with an end-entity certificate under CKA_ID "0A1B", issued by "CN=Issuing CA". The token also stores the Issuing CA certificate, issued by "CN=Root CA", and the self-signed root. Init with keyId "0A1B" and no flag gives a certPath of one certificate. The SignedData certificates set has one element and the XML X509Data has one X509Certificate. With the flag set, certPath is end-entity, Issuing CA, Root CA. The certificates set then has three elements in that order, and the X509Data lists the end-entity from certificateBytes first, then the two CAs. If the root were missing from the token, the walk would stop after Issuing CA with two entries and raise no error.

One interaction needs saying plainly. When keyId is null, Init's existing certificate search has no CKA_ID filter, so a token that holds CA certificates already fails the exactly-one-certificate rule. The option does not change that rule. In practice the chain option is only useful together with a keyId, which is the normal setup for multi-object tokens anyway. I leave that rule alone, because loosening it would change which tokens Init accepts.

Errors while reading attributes during the chain search propagate as they do elsewhere in Init. Init's catch then logs out, disposes the session and the library, and rethrows. The helper runs after SigningCertificate is parsed and before the result and InitComplete are set, so a failure leaves the instance unusable exactly as any other Init failure does.

For XML, I keep certificateBytes as the first certificate, passed into the KeyInfoX509Data constructor as now. I add every other certPath entry through AddCertificate, converting each with X509Certificate2 from its encoding. All of these land in one X509Data element, which is where verifiers expect a certificate set. The enveloped signature and SignedInfo are untouched, so the digest and signature values depend only on the document and key, as before.

Several comments become false and need mending. The certPath field doc says Init fills it with the signing certificate alone. The comment at the assignment in Init says the same. The GetSignedXml summary says it puts "the certificate" in KeyInfo, and the KeyInfo comment refers to the certificate bytes only. Init's summary should mention the new parameter. SignTBSCertificate does not use certPath, so it needs no change.

Tests should pin down several cases. With the flag false or omitted, the CMS certificates set and the XML X509Data each contain one certificate, byte-identical to the token value. With a three-level chain stored and the flag true, the order is end-entity, intermediate, root. A stored certificate with the right subject but a different key is skipped in favour of the one that verifies. A missing root yields a two-entry chain without an exception. A self-signed signing certificate yields a chain of one. A token holding an unparseable certificate object still initialises.

@@ -29,8 +29,9 @@
         /// </summary>
         private Org.BouncyCastle.X509.X509Certificate SigningCertificate;
         /// <summary>
-        /// Certificates placed in the CMS certificates set; Init fills it with the signing
-        /// certificate alone, so no chain above it is included.
+        /// Certificates placed in the CMS certificates set and the XML KeyInfo, signing certificate
+        /// first. Init fills it with the signing certificate alone unless the issuing chain is
+        /// requested, in which case the issuers found on the token follow it, nearest first.
         /// </summary>
         ICollection<Org.BouncyCastle.X509.X509Certificate> certPath;
         /// <summary>
@@ -85,9 +86,11 @@
         /// Opens the library, selects the token, checks the PIN flags, logs in, then locates the
         /// key and certificate. Any failure tears down whatever was opened and rethrows. On success
         /// it returns a result whose certificate model is built from the label, keyId, certificate
-        /// bytes, token info and Provider.
-        /// </summary>
-        public PKCSBulkSign Init(string TokenSerial, string TokenLabel, string TokenPassword, string keyId, string Provider)
+        /// bytes, token info and Provider. When IncludeCertificateChain is true, the issuing CA
+        /// certificates stored on the token are collected after the signing certificate, so CMS
+        /// and XML output carry the chain; when false, only the signing certificate is carried.
+        /// </summary>
+        public PKCSBulkSign Init(string TokenSerial, string TokenLabel, string TokenPassword, string keyId, string Provider, bool IncludeCertificateChain = false)
         {
             this.keyId = keyId;
             PKCSBulkSign _signingResult = new PKCSBulkSign();
@@ -209,8 +212,12 @@
 
                 //Convert public key in certificate to X509 parser
                 SigningCertificate = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certificateBytes);
-                // Only the signing certificate goes into the CMS certificates set.
-                certPath = new List<Org.BouncyCastle.X509.X509Certificate>(new Org.BouncyCastle.X509.X509Certificate[] { SigningCertificate });
+                // Without the chain option only the signing certificate goes into the CMS
+                // certificates set; with it the issuers found on the token follow it.
+                if (IncludeCertificateChain)
+                    certPath = BuildCertificateChain(session, SigningCertificate);
+                else
+                    certPath = new List<Org.BouncyCastle.X509.X509Certificate>(new Org.BouncyCastle.X509.X509Certificate[] { SigningCertificate });
                 #endregion
 
 
@@ -493,7 +500,8 @@
 
         /// <summary>
         /// Loads the XML and signs it with an enveloped signature through the token key, putting
-        /// the certificate in KeyInfo. It appends the Signature element under the root and returns
+        /// the certificate, and any issuers collected in Init, in KeyInfo. It appends the
+        /// Signature element under the root and returns
         /// the whole document as Base64 of its UTF-8 bytes.
         /// </summary>
         public PKCSBulkOutput GetSignedXml(string xmlDoc)
@@ -522,8 +530,16 @@
 
                 System.Security.Cryptography.Xml.KeyInfo keyInfo = new System.Security.Cryptography.Xml.KeyInfo();
 
-                // The certificate bytes from Init let a verifier find the public key.
-                keyInfo.AddClause(new System.Security.Cryptography.Xml.KeyInfoX509Data(certificateBytes));
+                // The certificate bytes from Init let a verifier find the public key; any issuers
+                // collected in Init follow in the same X509Data element.
+                System.Security.Cryptography.Xml.KeyInfoX509Data x509Data = new System.Security.Cryptography.Xml.KeyInfoX509Data(certificateBytes);
+                foreach (Org.BouncyCastle.X509.X509Certificate chainCertificate in certPath)
+                {
+                    if (chainCertificate.Equals(SigningCertificate))
+                        continue;
+                    x509Data.AddCertificate(new System.Security.Cryptography.X509Certificates.X509Certificate2(chainCertificate.GetEncoded()));
+                }
+                keyInfo.AddClause(x509Data);
                 signedXml.KeyInfo = keyInfo;
 
 
@@ -603,6 +619,77 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the signing certificate followed by the issuers stored on the token, nearest
+        /// first. An issuer is taken only when its subject equals the current certificate's issuer
+        /// and its public key verifies that certificate's signature. The walk stops at a
+        /// self-issued certificate or when no stored certificate qualifies, so a partial chain is
+        /// returned rather than an error.
+        /// </summary>
+        private static List<Org.BouncyCastle.X509.X509Certificate> BuildCertificateChain(Session session, Org.BouncyCastle.X509.X509Certificate signingCertificate)
+        {
+            List<Org.BouncyCastle.X509.X509Certificate> chain = new List<Org.BouncyCastle.X509.X509Certificate>();
+            chain.Add(signingCertificate);
+
+            // Every X.509 certificate object on the token is a candidate, whatever its CKA_ID.
+            List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute> chainSearchFilter = new List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute>();
+            chainSearchFilter.Add(new Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute(Net.Pkcs11Interop.Common.CKA.CKA_CLASS, Net.Pkcs11Interop.Common.CKO.CKO_CERTIFICATE));
+            chainSearchFilter.Add(new Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute(Net.Pkcs11Interop.Common.CKA.CKA_CERTIFICATE_TYPE, Net.Pkcs11Interop.Common.CKC.CKC_X_509));
+            List<ObjectHandle> chainObjectHandles = session.FindAllObjects(chainSearchFilter);
+
+            List<Net.Pkcs11Interop.Common.CKA> valueAttributeTypes = new List<Net.Pkcs11Interop.Common.CKA>();
+            valueAttributeTypes.Add(Net.Pkcs11Interop.Common.CKA.CKA_VALUE);
+
+            List<Org.BouncyCastle.X509.X509Certificate> candidates = new List<Org.BouncyCastle.X509.X509Certificate>();
+            Org.BouncyCastle.X509.X509CertificateParser parser = new Org.BouncyCastle.X509.X509CertificateParser();
+            foreach (ObjectHandle handle in chainObjectHandles)
+            {
+                List<Net.Pkcs11Interop.HighLevelAPI.ObjectAttribute> valueAttributes = session.GetAttributeValue(handle, valueAttributeTypes);
+                try
+                {
+                    Org.BouncyCastle.X509.X509Certificate candidate = parser.ReadCertificate(valueAttributes[0].GetValueAsByteArray());
+                    if (candidate != null)
+                        candidates.Add(candidate);
+                }
+                catch (Exception)
+                {
+                    // A stored value that does not parse cannot be an issuer, so it is skipped.
+                }
+            }
+
+            Org.BouncyCastle.X509.X509Certificate current = signingCertificate;
+            // A self-issued certificate is a root, so nothing above it is searched for.
+            while (!current.IssuerDN.Equivalent(current.SubjectDN))
+            {
+                Org.BouncyCastle.X509.X509Certificate issuer = null;
+                foreach (Org.BouncyCastle.X509.X509Certificate candidate in candidates)
+                {
+                    // Certificates already in the chain are skipped, which also ends any loop of
+                    // cross-issued certificates.
+                    if (chain.Contains(candidate) || !candidate.SubjectDN.Equivalent(current.IssuerDN))
+                        continue;
+                    try
+                    {
+                        current.Verify(candidate.GetPublicKey());
+                        issuer = candidate;
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // Same subject but a different key, for example a renewed CA; keep looking.
+                    }
+                }
+
+                if (issuer == null)
+                    break;
+
+                chain.Add(issuer);
+                current = issuer;
+            }
+
+            return chain;
         }
 
         /// <summary>
